Every level currently starts with the ball and the hole exactly where they already were. After the launch delay the actuator only marks the ball as ready. The placement code it already carries, random screen positions and a ball rotation by screen quadrant, is never used, and the remembered last hole position is never read.

Each level should put the ball and the hole at random spots inside the visible screen, with a margin from the edges. The hole should land a fair distance from the ball. It should also not sit almost where the previous level's hole was, so consecutive levels feel different.

After waiting `BallLaunchDelay` seconds, the `Start` coroutine calls `PlaceBall` and `PlaceHole`. `PlaceBall` only sets `Ball.current.isReady = true`, and `PlaceHole` is empty. Nothing ever moves either object. The file already has the pieces needed for placement. `GetPos` picks a random pixel inside `Helper.screenSize`, keeping half of `objSpace` plus per-side padding clear of the edges. It converts that pixel with `Helper.ScreenToWorldPos`, keeps the object's own z, and calls `SetBallRotation` when the object is the ball. There is also a static `lastHolePos` that nobody reads or writes. The gap is simply that placement was never wired up.

I want `PlaceBall` to set `ball.position` from `GetPos` before marking the ball ready. `PlaceHole` should pick a position for the hole through the same `GetPos`. A hole picked blindly can land on top of the ball or right next to it, which makes a level trivial. It can also land almost exactly where the last level's hole was. So the hole needs a distance check against the ball and against the previous hole, which is what `lastHolePos` was clearly meant for.

The sizes and distances need values, and the natural unit is screen pixels, because `GetPos` already works in pixels. I add public fields next to the existing ones, in the same `[HideInInspector]` style, each with a default: `ballSpace`, `holeSpace`, `edgePadding`, `minBallHoleDistance`, `minHoleShift` and `maxPlacementTries`. The scene setup only assigns `BallLaunchDelay` after adding the component at runtime, so the field initializers apply there and nothing about that call changes.

The distance checks compare world positions, because that is what `GetPos` returns. I could change `GetPos` to also report the raw pixel it chose, but that would complicate a function that already does one clear thing. Instead, a small `PixelsToWorld` helper converts a pixel length into world units. It calls `Helper.ScreenToWorldPos(0, 0)` and `Helper.ScreenToWorldPos(pixels, 0)` and measures the distance between the two results. This uses `ScreenToWorldPos` with int arguments, the same way `GetPos` already calls it. I measure along x, which assumes the conversion scales both axes the same way. For an orthographic game camera that is probably true, but I still have to check it.

The hole is picked by drawing a candidate and redrawing while `IsGoodHolePos` rejects it, for at most `maxPlacementTries` draws. If every draw is rejected, the last candidate is kept anyway. A small screen, or defaults that are too large for it, might make the constraints impossible to satisfy. In that case the level still starts with a hole instead of hanging in the coroutine. `IsGoodHolePos` compares with `Vector2.Distance`, so the z values of the ball and the hole do not matter. It only checks `lastHolePos` when `hasLastHolePos` is set. Without that flag, the first level would be kept away from the world origin for no reason, because the static defaults to `Vector3.zero`. After placing the hole, I store its position and set the flag. Both are static, so they carry over between levels as the old field was meant to.

Only the hole is redrawn, never the ball. That matters because `GetPos` calls `SetBallRotation` for the ball, and that uses `ball.Rotate`, which adds to the current rotation. Redrawing the ball several times would stack rotations. Placing the ball exactly once keeps the quadrant rotation meaningful for the spot actually chosen. `SetBallRotation` also sets `isReady`, and `PlaceBall` sets it again afterwards. That is harmless because both happen in the same frame, one just before and one just after the position is assigned.

Here is an example with the defaults. For the ball, `GetPos` is called with `objSpace` 80 and padding 20 on every side. On a screen whose `Helper.screenSize.x` is 1080, x is drawn from `Random.Range(60, 1020)`. Today the ball stays wherever the previous level or the scene left it. Afterwards it lands somewhere in that band, and likewise vertically. Now take the hole on a second level: the ball lands near the left edge, and the previous hole was 100 pixels from the first candidate. That candidate is rejected, because 100 is below `minHoleShift` of 150. The next candidate is far from both, so it is taken. Today that hole would not have moved at all.

Some comments become wrong and need fixing. The comment in `Start` says only that the ball is marked ready after the delay. It now has to say that both objects are also moved then. The header over `GetPos` mentions only the ball, but the hole now uses it too. `PlaceHole` also gets a short comment stating its constraints.

A test should pin down a few things. After `Start` finishes, both objects lie inside the padded screen area. The hole is at least `minBallHoleDistance` pixels, converted to world units, from the ball whenever the screen leaves room for that. A second placement keeps `minHoleShift` from the first. Finally, the ball's rotation changes by exactly one `SetBallRotation` call per level, and `isReady` is true at the end.

@@ -10,6 +10,19 @@
 	[HideInInspector]
 	public float BallLaunchDelay;
     private static Vector3 lastHolePos;
+    private static bool hasLastHolePos;
+	[HideInInspector]
+	public int ballSpace = 80;
+	[HideInInspector]
+	public int holeSpace = 100;
+	[HideInInspector]
+	public int edgePadding = 20;
+	[HideInInspector]
+	public int minBallHoleDistance = 250;
+	[HideInInspector]
+	public int minHoleShift = 150;
+	[HideInInspector]
+	public int maxPlacementTries = 20;
 	[HideInInspector]
 	public Transform ball;
 	[HideInInspector]
@@ -23,8 +36,8 @@
         Manager.lastLvl = Manager.currLvlEasy;
         // add elements to remove between levels
 		levelElements.Add(hole.gameObject);
-        // Start runs as a coroutine, so the ball and hole are found at once but the ball is only
-        // marked ready after BallLaunchDelay seconds of scaled time.
+        // Start runs as a coroutine, so the ball and hole are found at once but they are only moved
+        // to random positions, and the ball marked ready, after BallLaunchDelay seconds of scaled time.
         yield return new WaitForSeconds(BallLaunchDelay);
         PlaceBall();
         PlaceHole();
@@ -32,17 +45,45 @@
 
 
 
-    // places the ball onto the screen
+    // places the ball at a random spot on the screen
     void PlaceBall()
     {
+		ball.position = GetPos(ball, ballSpace, edgePadding, edgePadding, edgePadding, edgePadding);
 		Ball.current.isReady = true;
 	}
 
+	// places the hole at a random spot far enough from the ball and from the previous level's hole;
+	// if no such spot is found within maxPlacementTries draws, the last draw is used
 	void PlaceHole()
     {
+		float minBallDist = PixelsToWorld(minBallHoleDistance);
+		float minShift = PixelsToWorld(minHoleShift);
+		Vector3 pos = GetPos(hole, holeSpace, edgePadding, edgePadding, edgePadding, edgePadding);
+		for (int i = 1; i < maxPlacementTries && !IsGoodHolePos(pos, minBallDist, minShift); i++)
+			pos = GetPos(hole, holeSpace, edgePadding, edgePadding, edgePadding, edgePadding);
+		hole.position = pos;
+		lastHolePos = pos;
+		hasLastHolePos = true;
     }
 
-    // convert image space to world possition for ball
+	bool IsGoodHolePos(Vector3 pos, float minBallDist, float minShift)
+	{
+		if (Vector2.Distance(pos, ball.position) < minBallDist)
+			return false;
+		if (hasLastHolePos && Vector2.Distance(pos, lastHolePos) < minShift)
+			return false;
+		return true;
+	}
+
+	// converts a distance in screen pixels to world units
+	float PixelsToWorld(int pixels)
+	{
+		Vector2 origin = Helper.ScreenToWorldPos(0, 0);
+		Vector2 offset = Helper.ScreenToWorldPos(pixels, 0);
+		return Vector2.Distance(origin, offset);
+	}
+
+    // convert image space to world possition for the ball or the hole
     Vector3 GetPos(Transform obj, int objSpace, int topPadding = 0, int bottomPadding = 0, int leftPadding = 0, int rightPadding = 0)
     {
         // create random x-position for ball
